On a site with many buildings, the building card page is slow to work with. The whole list is always shown, so the operator scrolls for each building, and ticks can only be removed one at a time.

Let the operator narrow the list by typing one or more building codes or parts of codes, with a count of how many buildings are showing. Ticked buildings must stay in sight whatever is typed, so that nothing goes onto a card unnoticed. Also offer a way to untick everything at once, which must do nothing while a card is being issued.

Today the view model gives the page a flat collection of BuildingDto, a selected row and a counter text. Loaded clears Buildings, puts every building from the server into it and sets the counter to "0/5". Nothing in that state describes a search, so the page can only show everything it was given. That is fine for a handful of buildings and tiresome for a hundred.

The counter shows that one card takes up to five buildings. This shapes the search: an operator preparing a card usually has several codes in mind, not one. If the box understood a single term only, they would search, tick, clear and search again up to five times. I therefore split the typed text on spaces and commas and show a building when its code contains any of the terms. The full-width comma and the full-width space count as separators too, since the labels here are Chinese and an input method easily produces them.

The obvious way to narrow the list is to remove non-matching items from Buildings, or to fill a second collection. I don't want the first, because Buildings is where the ticks live, and taking an item out would take its tick out of any count made over the collection. A second collection would need the page to bind to something new and would have to be kept in step with the first. WPF already has a layer for this: the default collection view over Buildings. A filter set there changes what an items control displays and leaves the collection itself complete.

Hiding rows brings one real danger. If an operator ticks A2, then searches for something else, A2 disappears but would still go onto the card. So the filter lets a ticked building through whatever the terms are. The operator always sees everything that is ticked, and the confirmation before writing needs no extra wording.

Take buildings A1, A2, B1, B2 and C10. Under the present lines Loaded puts all five in the collection, all five are displayed, and the operator has no way to ask for fewer. With the new members, typing "b1 c" gives the terms "b1" and "c". The comparison ignores case, so B1 and C10 remain and the shown count reads "2/5". If A2 was ticked beforehand, the list shows A2, B1 and C10 and the count reads "3/5".

Unticking a row by hand does not hide it immediately, even when it matches no term. The filter is evaluated again only when the text changes, the list is reloaded or all ticks are cleared. I prefer that to a row vanishing under the mouse after a mistaken click, and the shown count stays right because it is recalculated at exactly those same moments.

Clearing all ticks is the other half of picking buildings. It unticks each item in Buildings, hidden or not, puts the counter back to "0/5" just as Loaded does, and applies the filter again. In the example above, with "b1 c" still typed, A2 then loses its reason to stay, the list drops to B1 and C10, and the shown count goes from "3/5" to "2/5". The typed text is kept, because the operator may well want to pick from the same narrowed list again.

Clearing must not interfere with a card in progress. MakeCard asks for confirmation before it writes, so there are waits during which a bulk untick could remove the choice that was already checked. The generated MakeCardCommand exposes IsRunning, and that covers the whole run of the command, not just the writing. When it is true, the clear command returns without touching anything.

There is a WPF trap in refreshing the view. If the page uses a DataGrid, ticking a box can leave the row in an edit transaction, and a list view throws InvalidOperationException when its filter is set in that state. An operator who ticks a box and goes straight to the search box could probably hit this. Before setting the filter I check whether the view is an IEditableCollectionView with IsEditingItem true, and commit the edit in that case.

I set the filter after the buildings have arrived in Loaded, not in the constructor. The default view belongs to the thread that creates it, and a load handler is certain to run on the UI thread, whereas the thread that constructs the view model is only probably the same one. Setting Filter also refreshes the view, so one small method serves the first load, a later load, a change of text and a clearing of ticks. If the page is loaded again with text still in the box, the fresh list is narrowed by that text, which matches what the box shows.

Empty input has to behave exactly like no search. Null, an empty string, and text made only of separators such as " , " all yield no terms, because empty pieces are dropped, and with no terms every building passes. I format the building code through an interpolated string before comparing, so a missing code becomes an empty string that matches no term and causes no failure.

I match on the code only. It is the one identifying value I can rely on here, and it is what ends up on the card. A building name may exist on the DTO, but that would have to be checked first, and it could be added to the same test later. The order of the list is untouched, and the text already used for the ticked counter keeps its format.

The page markup still has to gain a text box, a label for the shown count and a button bound to the new members. Until it does, every building stays visible as now, because no text means no terms. It also has to be checked that the grid on the page takes its items through the default view, as the standard WPF items controls do; a third-party grid might not honour the filter.

Tests should pin down the matching with the five codes above: no text shows "5/5", "b1 c" shows "2/5", and the same text with A2 ticked shows "3/5". Another should check that separators alone show everything and that Buildings still holds all five items while a search is active. For clearing, one test should confirm that a ticked building outside the search is unticked and leaves the view, and another that nothing changes while MakeCardCommand is running. A test of the edit transaction can open EditItem on the default view, then change the text and expect no exception.

@@ -4,7 +4,9 @@
  * number. MakeCard checks that 1 to 5 buildings are ticked, checks the expiry date and card holder
  * against the cached config, and asks for confirmation. It then writes the card through the reader
  * service, reads it back and posts a record to the server. MakeCard reads _systemConfig, so Loaded
- * must have run first.
+ * must have run first. BuildingKeyword narrows the displayed buildings by code without removing
+ * anything from Buildings, and ticked buildings always stay displayed. ClearBuildings unticks all
+ * of them at once.
  */
 using Application.Contracts.Dtos;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,9 +22,11 @@
 using Infrastructure.Shared.Models;
 using LockSDK.Service;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Windows;
+using System.Windows.Data;
 using WinWpf.Shared.Extensions;
 using WinWpf.Shared.ViewModels.Base;
 using Z.ExtensionMethods;
@@ -59,6 +63,26 @@
     /// </summary>
     [ObservableProperty] private string? selectedBuildingCount;
 
+    /// <summary>
+    /// 楼栋(搜索关键字,多个关键字用空格或逗号分隔)
+    /// </summary>
+    [ObservableProperty] private string? buildingKeyword;
+
+    /// <summary>
+    /// 楼栋(显示数量/总数量)
+    /// </summary>
+    [ObservableProperty] private string? visibleBuildingCount;
+
+    /// <summary>
+    /// Half-width and full-width spaces and commas, since a Chinese input method produces both.
+    /// </summary>
+    private static readonly char[] BuildingKeywordSeparators = [' ', '\u3000', ',', '，'];
+
+    /// <summary>
+    /// BuildingKeyword split into its terms. Empty means that every building is displayed.
+    /// </summary>
+    private string[] _buildingTerms = [];
+
 
     /// <summary>
     /// 楼栋事件行
@@ -184,6 +208,8 @@
         Buildings.ClearAll().AddRange(resultBuildings.Data.ToArray());
         // The counter is reset for the freshly loaded list.
         SelectedBuildingCount = "0/5";
+        // A keyword left over from an earlier load also applies to the new list.
+        RefreshBuildings();
 
 
         //查询服务器中员工信息
@@ -212,6 +238,66 @@
         if (showError)
             await View.ShowError(resultGetPower.Errors);
         return false;
+    }
+
+    /// <summary>
+    /// 搜索关键字变化
+    /// </summary>
+    partial void OnBuildingKeywordChanged(string? value)
+    {
+        // Text made only of separators yields no terms, which is the same as no search.
+        _buildingTerms = value?.Split(BuildingKeywordSeparators, StringSplitOptions.RemoveEmptyEntries) ?? [];
+        RefreshBuildings();
+    }
+
+    /// <summary>
+    /// 楼栋是否显示
+    /// </summary>
+    private bool IsBuildingVisible(object item)
+    {
+        if (item is not BuildingDto building) return false;
+
+        // A ticked building goes onto the card, so it is never hidden by the search.
+        if (_buildingTerms.Length == 0 || building.IsChecked) return true;
+
+        // One matching term is enough, e.g. "b1 c" displays both B1 and C10.
+        var code = $"{building.BuildingCode}";
+        return _buildingTerms.Any(t => code.Contains(t, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// 刷新楼栋显示
+    /// </summary>
+    private void RefreshBuildings()
+    {
+        // Only the default view is filtered; Buildings keeps every item and its tick.
+        var buildingsView = CollectionViewSource.GetDefaultView(Buildings);
+
+        // A grid row may still be in edit mode after its box was ticked, and the view refuses a
+        // new filter until that edit is finished.
+        if (buildingsView is IEditableCollectionView { IsEditingItem: true } editableView)
+            editableView.CommitEdit();
+
+        // Setting the filter also refreshes the view.
+        buildingsView.Filter = IsBuildingVisible;
+        VisibleBuildingCount = $"{Buildings.Count(r => IsBuildingVisible(r))}/{Buildings.Count}";
+    }
+
+    /// <summary>
+    /// 清空楼栋勾选
+    /// </summary>
+    [RelayCommand]
+    public void ClearBuildings()
+    {
+        // The ticks belong to the card being issued until MakeCard has finished.
+        if (MakeCardCommand.IsRunning) return;
+
+        foreach (var building in Buildings)
+            building.IsChecked = false;
+
+        SelectedBuildingCount = "0/5";
+        // Buildings that were displayed only because of their tick drop out again.
+        RefreshBuildings();
     }
 
     /// <summary>
